Switching between the home and library pages can leave them in the wrong state when a fade is cut short. If the page is shown immediately while a fade is still running, the fade keeps going and finally applies its own alpha and input flags, undoing the immediate show. If the manager's GameObject is disabled mid-fade, the fade simply stops, leaving a page half transparent with stale click and raycast settings. Interrupted or overridden fades should always leave each page fully shown or fully hidden, with matching input.

Today a page switch starts two independent coroutines through HomeLibraryTransition: one fades the outgoing CanvasGroup from 1 down to 0, the other fades the incoming one from 0 up to 1. Each runs for HomeConstants.COUNTER seconds, writes the group's alpha every frame, and only at the very end calls SetCanvasGroupActivation to fix alpha, interactable and blocksRaycasts. Nothing keeps hold of these coroutines. StartCoroutine's return value is thrown away, so once a fade is running, nothing else in the class can stop it or find out where it was heading.

This matters in two ways. First, SetHomeOrLibraryImmediateShow sets the final alpha and input flags for both pages directly, but it does not stop any fade that is already running. The cooldown set by OnHomeButtonPressed and OnLibraryButtonPressed only gates those two handlers and the joystick path. It does not gate the immediate show, which the scene manager calls from outside with false to bring up the library page. So an immediate show that lands inside the fade window is overwritten a few frames later.

Here is a worked example with COUNTER at 0.5 and frames of 0.1 seconds. The home button is pressed, so the library group starts fading out and the home group starts fading in. After two frames the library alpha is 0.6 and the home alpha is 0.4. Now SetHomeOrLibraryImmediateShow(false) is called. It sets the library group to alpha 1 with input on, and the home group to alpha 0 with input off. On the next frame the library coroutine writes 0.4, then 0.2, then reaches 0, clamps and calls SetCanvasGroupActivation(library, false). The home coroutine climbs back to 1 and turns input on. The page that was explicitly asked for ends up hidden and unclickable.

Second, Unity stops a behaviour's coroutines when its GameObject is deactivated, and the coroutine never reaches the line that fixes the flags. Take the same two frames, then deactivate the object. The library group stays at alpha 0.6 and keeps the interactable and blocksRaycasts values it had before the fade, which are true. The home group stays at 0.4 with input still off. When the object is enabled again, OnEnable only toggles the Animator and, on first use, sets the carousel cooldown, so the pages stay mixed.

The fix is to remember, for each CanvasGroup, the fade currently driving it and the state that fade is meant to end on. I keep two dictionaries keyed by CanvasGroup: one holds the Coroutine handle and one holds the boolean target, where true means shown. A dictionary fits better than a pair of fields per page, because HomeLibraryTransition already takes the group as a parameter and stays generic over it. It needs System.Collections.Generic, which the file does not import yet.

I considered a few simpler options that the code seems to invite. StopAllCoroutines in the immediate show would fix the first problem, but it cannot settle an interrupted fade, because it does not know the targets. It would also silently stop any other coroutine this behaviour might start later. Another idea is to work out the target in OnDisable from WalleXData's HomeType, since both button handlers write it. But SetHomeOrLibraryImmediateShow deliberately does not change HomeType, and its comment says so. Deriving the state from HomeType could therefore flip a page the immediate show had just set. Recording the target at the moment the fade starts avoids both traps.

HomeLibraryTransition now first stops any fade already driving the same group. The button cooldown of 1.05 seconds is longer than the 0.5 second fades, so from the buttons this should not happen. Stopping it anyway keeps the bookkeeping honest, because the cooldown only counts down in Update and is not a hard guarantee. Then it records the target and starts the coroutine. There is one subtle case here. StartCoroutine runs the coroutine up to its first yield, and a single frame with Time.deltaTime of at least COUNTER makes the loop clamp and break on its first pass. The coroutine then finishes inside the StartCoroutine call, before the handle is returned. To avoid storing a handle for a finished fade, the coroutine drops its own entries from both dictionaries right after SetCanvasGroupActivation. HomeLibraryTransition stores the handle only if the target is still recorded.

Two small helpers do the rest. StopPendingFade stops the stored coroutine for one group if there is one, checking for a null handle, and forgets both entries without touching the group itself. CompletePendingFades walks a copy of the pending targets, because StopPendingFade changes the dictionary. For each entry it stops the fade and applies SetCanvasGroupActivation with the recorded target. So the group lands exactly where the fade would have ended: alpha 0 or 1, with interactable and blocksRaycasts matching.

SetHomeOrLibraryImmediateShow calls StopPendingFade on both page groups before setting them. Its existing comment about not touching the cooldown, HomeType or operation state stays true. I extend it to say that running fades are stopped first. It does not settle those fades on their old targets, because it is about to set both groups itself.

OnDisable is new and only calls CompletePendingFades. If Unity has already stopped the coroutines by the time OnDisable runs, calling StopCoroutine on them is harmless. If only the component is being disabled, the coroutines would otherwise keep running, and stopping them after settling is still the right outcome. When the object is torn down with its scene, a child CanvasGroup may already be destroyed. So CompletePendingFades skips keys for which Unity's overloaded null check reports a destroyed object, rather than risk a MissingReferenceException during unload.

With the same example under the new code, the immediate show at two frames stops both fades, leaving library at 1 with input and home at 0 without. No later frame changes them. Deactivating at two frames instead sets the library group to alpha 0 with interactable and blocksRaycasts false, and the home group to alpha 1 with input on. That is exactly what the completed fade would have produced. An uninterrupted fade behaves as before: the same alpha sequence, and the same final SetCanvasGroupActivation call, followed only by the dictionary cleanup.

Nothing a caller relies on changes. GetInstance, OnHomeButtonPressed, OnLibraryButtonPressed, SetHomeOrLibraryImmediateShow and OnStartAnimationFinished keep their signatures. The button handlers still set the cooldown, the operation state and HomeType in the same order. The comment in the coroutine about input flags changing only at the end still holds for a fade that runs to completion. I also add a sentence to the header comment describing how a fade cut short is settled.

A test should pin down three things. First, calling SetHomeOrLibraryImmediateShow(false) partway through a home-button fade leaves the library group at alpha 1 with both input flags true after further frames. Second, deactivating the GameObject mid-fade leaves each group at 0 or 1 with flags matching the fade's target. Third, an uninterrupted library-button fade still ends with the home group hidden and the library group shown, with no entries left pending.

@@ -4,9 +4,11 @@
  * cooldown, counted down only in Update, gates the library button, the home button and the editor
  * or joystick return from the library page. The page shown is stored as an int in WalleXData's
  * HomeType, which Update reads before polling keys. On first use the start animation runs, and
- * Start may hide the featured, library and footer panels and load the OOBE scene.
+ * Start may hide the featured, library and footer panels and load the OOBE scene. A fade cut short
+ * by an immediate show is dropped, and one cut short by disabling the manager lands on its end state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +30,11 @@
 
     private float mSceneButtonCooldown;
 
+    // Fades still running, keyed by the CanvasGroup they drive, and the state each one ends on
+    // (true shown, false hidden). An entry is dropped when its fade ends, is replaced or is settled.
+    private readonly Dictionary<CanvasGroup, Coroutine> mPendingFadeCoroutines = new Dictionary<CanvasGroup, Coroutine>();
+    private readonly Dictionary<CanvasGroup, bool> mPendingFadeTargets = new Dictionary<CanvasGroup, bool>();
+
     private static HomeSceneManager sInstance;
 
     public static HomeSceneManager GetInstance()
@@ -61,6 +68,13 @@
         {
             gameObject.GetComponent<Animator>().enabled = false;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines before they fix the input flags, which
+        // would leave a page half faded. Settle every pending fade on its target instead.
+        CompletePendingFades();
     }
 
     /*
@@ -180,7 +194,17 @@
     //从home页面切換到library页面
     private void HomeLibraryTransition(bool isForward, CanvasGroup canvasGroup)
     {
-        StartCoroutine(HomeLibraryTransitionCoroutine(isForward, canvasGroup));
+        // A fade already driving this group would keep writing alpha and apply its own flags when
+        // it ends, so it is stopped before the new one starts.
+        StopPendingFade(canvasGroup);
+        mPendingFadeTargets[canvasGroup] = isForward;
+        Coroutine fadeCoroutine = StartCoroutine(HomeLibraryTransitionCoroutine(isForward, canvasGroup));
+        // A frame as long as COUNTER finishes the fade inside StartCoroutine, which has already
+        // dropped the target; only a fade that is still running is recorded.
+        if (mPendingFadeTargets.ContainsKey(canvasGroup))
+        {
+            mPendingFadeCoroutines[canvasGroup] = fadeCoroutine;
+        }
     }
 
     private IEnumerator HomeLibraryTransitionCoroutine(bool isForward, CanvasGroup canvasGroup)
@@ -207,6 +231,8 @@
         // Input flags change only here, at the end, so during the fade both groups keep whatever
         // interactable and raycast flags they had.
         SetCanvasGroupActivation(canvasGroup, isForward);
+        mPendingFadeTargets.Remove(canvasGroup);
+        mPendingFadeCoroutines.Remove(canvasGroup);
     }
 
     /// <summary>
@@ -216,7 +242,10 @@
     public void SetHomeOrLibraryImmediateShow(bool isHomePage)
     {
         // No fade, cooldown, HomeType or operation-state change happens here, only the final alpha
-        // and input flags.
+        // and input flags. A fade still running on either page is stopped first, so it cannot
+        // overwrite this state when it reaches its own end.
+        StopPendingFade(mLibraryPageCanvasGroup);
+        StopPendingFade(mHomePageCanvasGroup);
         SetCanvasGroupActivation(mLibraryPageCanvasGroup, !isHomePage);
         SetCanvasGroupActivation(mHomePageCanvasGroup, isHomePage);
     }
@@ -233,6 +262,38 @@
         VRLog.i(TAG, "CanvasGroup alpha : " + canvasGroup.alpha);
     }
 
+    /// <summary>
+    /// Stops the fade still driving canvasGroup, if any, and forgets it without touching the group.
+    /// </summary>
+    private void StopPendingFade(CanvasGroup canvasGroup)
+    {
+        Coroutine fadeCoroutine;
+        if (mPendingFadeCoroutines.TryGetValue(canvasGroup, out fadeCoroutine) && fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+        }
+        mPendingFadeCoroutines.Remove(canvasGroup);
+        mPendingFadeTargets.Remove(canvasGroup);
+    }
+
+    /// <summary>
+    /// Stops every pending fade and sets its group straight to the state the fade would have ended on.
+    /// </summary>
+    private void CompletePendingFades()
+    {
+        if (mPendingFadeTargets.Count == 0) return;
+
+        foreach (var pendingFade in new List<KeyValuePair<CanvasGroup, bool>>(mPendingFadeTargets))
+        {
+            StopPendingFade(pendingFade.Key);
+            // During scene teardown the group may already be destroyed; Unity's null check covers that.
+            if (pendingFade.Key != null)
+            {
+                SetCanvasGroupActivation(pendingFade.Key, pendingFade.Value);
+            }
+        }
+    }
+
     private void InvokeToSetLibraryActivation()
     {
         mLibraryPage.gameObject.SetActive(true);
